Several tests here drive a switch in one direction only, or check a state the part may already have had. The out-of-reach step looks at an interactable rather than a button, so nothing shows that distance clears the button flag. The surface analyzer is only ever finished and the welder only ever unfinished. The cover is never opened after closing, the crosshair never returns to full or visible, and a stopped flicker light is never restarted. Cover the missing directions, so that a part which sticks in one state fails a test. Keep every present check.

The common weakness in these tests is that a flag is set one way and then read, while the opposite way is never tried. An assertion like that can hold because the call works, or because the part was in that state from the beginning. I want each of these switches to be moved away from a state and back again, so that only a working call can satisfy the checks.

The clearest case is the button raycast. The last step of the crosshair test moves `thing` to z 9, looks at it and asserts that the press flag is false. But `thing` carries the tag "interactable", not "button", so the flag should be false for it at any distance. If `ButtonPress` ignored its distance completely, that assertion would still pass. The comment saying that the flag clears out of reach therefore credits the distance with something the tag already explains.

To pin the distance down, the object looked at has to be a button. I give this its own test with a single solid object tagged "button", so nothing else can stand in the ray. With `RayCastDistance` at 4 the button is looked at where it is created, and the flag must be true. Moved to z 9 and looked at again, it must be false.

One more pair of steps separates distance from position. With the button still at z 9, raising `RayCastDistance` to 20 must set the flag, and putting it back to 4 must clear it. Nothing but the configured reach changes between those two checks. If the far position failed for some other reason, such as the aim missing the object, the step at 20 would expose it. Finally the button goes back to its first position and must be flagged once more.

Both look tests now need the private `CanPressButton` field. I could repeat the reflection lookup in the second test, but two copies of a field name in a string are easy to let drift apart. Lifting the local into a static readonly field of the test class, under the same name `canPress`, leaves the existing reads as they are. The comment explaining the reflection moves along with it.

The crosshair has a related gap. The first check expects alpha 1 on the interactable, but a Unity UI image is opaque white by default, so that value may simply be the starting one. After that the test only sees the dim value, 110/255. I keep the position of `thing` before it is moved, put it back at the end, look at it again and expect alpha 1. At that point the panel has just been asserted dim, so full alpha can only come from the component raising it.

The equipment calls are similarly one-sided. `SurfaceAnalyzer` is called with true and `Welder` with false, once each. If `SurfaceAnalyzer` ignored its argument and always showed the done part, this would pass, and so would a `Welder` that always showed the in-progress one. The comment above those calls already states the rule for both values, so the test should hold both methods to it.

I run them through combinations in place rather than in a separate theory, because the vessel, computer and equipment are already built in this test. The analyzer goes through true, false, true, and for each of those the welder goes through true, false. That is six steps covering all four combinations, and each machine changes in both directions. At the step false, true, for example, `surfaceAnalyzer_wip` and `welder_done` must be active and the other two inactive; the present lines never reach that state. A mix-up in which one call alters the other machine's parts would show as well.

The order of the loop is deliberate. Its last step is true, false, which is exactly the state that the present calls leave behind. The lighting steps that follow therefore start from the same equipment as they do today. Comparing each part with its expected bool also makes a failure point at one object instead of at a combined condition.

For the cover, the first `Open` is followed by a check that "close" is false. Nothing in the test has called `Close` by then, so that half of the check probably holds without `Open` doing anything about it. `Close` is tested properly, since "open" is true beforehand. Opening a second time, after `Close` has set its flag, forces `Open` to clear it. I then close the cover once more, so the vessel is still lowered with the cover closed as it is now.

The permission calls have two gaps side by side. `Crosshair(false)` hides the crosshair and nothing ever shows it again, so `Crosshair(true)` with a visible crosshair is the missing half. `enablePlayer` is called only after looking and footsteps are already back, as the assertion just before it proves, so only the controller is really tested. Calling `disablePlayer` and then `enablePlayer` directly means the full call has to restore looking, footsteps and the controller itself. I expect it to, as the partial call restores the first two, and the walking step afterwards probably relies on the footsteps anyway.

In the effects test, the closing lines bring back the blinking object and check that it shows its child. A flicker light has its own start and stop calls, and it deserves the same question: does it work again after being stopped? I write a small test with two rounds. Each starts the flicker, runs 0.5 s, checks that the lamp is lit with a range of at most 10, stops it, and checks after another 0.5 s that the lamp is dark and its range has not moved. With a delay of 0.1 s, that half second spans several delays, so a timer left running would normally be noticed.

I keep that apart from the long effects test instead of appending to it, because there the moment at which the timed objects are switched off matters to what follows. Its timings stay untouched this way. A flicker that refuses to restart fails in the second round only, which makes the cause easy to tell from a flicker that never starts.

What remains to be confirmed is that the components behave this way in the untested directions; I infer it from the names and from the halves already tested. I leave out switches whose other side I would have to guess at, such as what an unlocked frame rate should be. Every existing assertion keeps its meaning, and only the comment on the out-of-reach flag needs correcting, since it should say that the tag is enough to explain the result.

@@ -170,10 +170,38 @@
         Run(0.6f);
         Assert.True(blinkChild.activeSelf);
     }
+
+    [Fact]
+    public void AStoppedFlickerGoesDarkAndCanBeStartedAgain()
+    {
+        var flicker = Add<flickerLight>("flicker");
+        flicker.lamp = Add<Light>("flicker lamp");
+        flicker.delay = 0.1f;
+        flicker.range2 = 10;
+        Run(0.1f);
+        // The second round starts from a flicker that has already run and been stopped.
+        for (int round = 0; round < 2; round++)
+        {
+            flicker.StartFlickering();
+            Run(0.5f);
+            Assert.True(flicker.lamp.enabled && flicker.lamp.range <= 10);
+            flicker.StopFlickering();
+            float range = flicker.lamp.range;
+            // Half a second spans several delays of 0.1 s, so a timer still running would pick a
+            // new range.
+            Run(0.5f);
+            Assert.False(flicker.lamp.enabled);
+            Assert.Equal(range, flicker.lamp.range);
+        }
+    }
 }
 
 public class LookTests : Lab
 {
+    // CanPressButton is private, so it is read by reflection.
+    static readonly System.Reflection.FieldInfo canPress = typeof(ButtonPress).GetField(
+        "CanPressButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
     [Fact]
     public void TheCrosshairIsFullOnAnInteractableInReachAndButtonPressFlagsButtons()
     {
@@ -187,8 +215,6 @@
         GameObject thing = Solid("thing"), button = Solid("button");
         thing.tag = "interactable";
         button.tag = "button";
-        // CanPressButton is private, so it is read by reflection.
-        var canPress = typeof(ButtonPress).GetField("CanPressButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         Look(thing);
         Run(0.04f);
         Assert.Equal(1f, mark.crosshairPanel.color.a);
@@ -198,12 +224,51 @@
         // On a button the crosshair dims to 110/255 and the press flag is set.
         Assert.Equal(110 / 255f, mark.crosshairPanel.color.a, 3);
         Assert.True((bool)canPress.GetValue(press));
+        // The position in reach is kept so the thing can be brought back to it.
+        Vector3 near = thing.transform.position;
         thing.transform.position = new Vector3(0, 1.4f, 9);
         Look(thing);
         Run(0.04f);
-        // Out of reach, the crosshair stays dim and the flag clears.
+        // Out of reach, the crosshair stays dim. The flag clears too, but the thing's tag is enough
+        // to explain that; the reach of a button has its own test below.
         Assert.Equal(110 / 255f, mark.crosshairPanel.color.a, 3);
         Assert.False((bool)canPress.GetValue(press));
+        thing.transform.position = near;
+        Look(thing);
+        Run(0.04f);
+        // The panel was dim a moment ago, so full alpha here cannot be its initial color.
+        Assert.Equal(1f, mark.crosshairPanel.color.a);
+        Assert.False((bool)canPress.GetValue(press));
+    }
+
+    [Fact]
+    public void AButtonIsFlaggedOnlyWithinTheRaycastDistance()
+    {
+        var press = Add<ButtonPress>("button press");
+        press.PlayerCamera = cam.GetComponent<Camera>();
+        press.RayCastDistance = 4;
+        GameObject button = Solid("button");
+        button.tag = "button";
+        Vector3 near = button.transform.position;
+        Look(button);
+        Run(0.04f);
+        Assert.True((bool)canPress.GetValue(press));
+        // At z 9 the button is beyond the distance of 4.
+        button.transform.position = new Vector3(0, 1.4f, 9);
+        Look(button);
+        Run(0.04f);
+        Assert.False((bool)canPress.GetValue(press));
+        // Only the distance changes here, so it alone decides whether the far button is flagged.
+        press.RayCastDistance = 20;
+        Run(0.04f);
+        Assert.True((bool)canPress.GetValue(press));
+        press.RayCastDistance = 4;
+        Run(0.04f);
+        Assert.False((bool)canPress.GetValue(press));
+        button.transform.position = near;
+        Look(button);
+        Run(0.04f);
+        Assert.True((bool)canPress.GetValue(press));
     }
 }
 
@@ -244,13 +309,27 @@
         // The vessel starts at its upper position so lowering has a path to travel.
         vessel.vesselParent.transform.position = vessel.posUp;
         Engine.Frame(Step);
-        // True shows the done part and hides the in-progress one, and false does the reverse.
-        equipment.SurfaceAnalyzer(true);
-        equipment.Welder(false);
-        Assert.True(equipment.surfaceAnalyzer_done.activeSelf && !equipment.surfaceAnalyzer_wip.activeSelf);
-        Assert.True(equipment.welder_wip.activeSelf && !equipment.welder_done.activeSelf);
+        // True shows the done part and hides the in-progress one, and false does the reverse. The
+        // steps cover every combination, switch both machines both ways and end with the analyzer
+        // done and the welder in progress.
+        foreach (bool analyzerDone in new[] { true, false, true })
+            foreach (bool welderDone in new[] { true, false })
+            {
+                equipment.SurfaceAnalyzer(analyzerDone);
+                equipment.Welder(welderDone);
+                Assert.Equal(analyzerDone, equipment.surfaceAnalyzer_done.activeSelf);
+                Assert.Equal(!analyzerDone, equipment.surfaceAnalyzer_wip.activeSelf);
+                Assert.Equal(welderDone, equipment.welder_done.activeSelf);
+                Assert.Equal(!welderDone, equipment.welder_wip.activeSelf);
+            }
         lights.SetupLights();
         Assert.True(lights.mainLight.activeSelf && lights.disableArray.All(l => !l.activeSelf));
+        cover.Open();
+        Assert.True(cover.anim.GetBool("open") && !cover.anim.GetBool("close"));
+        cover.Close();
+        Assert.True(cover.anim.GetBool("close") && !cover.anim.GetBool("open"));
+        // Only now is the close flag set beforehand, so this Open has to clear it. The cover is then
+        // closed again for the steps below.
         cover.Open();
         Assert.True(cover.anim.GetBool("open") && !cover.anim.GetBool("close"));
         cover.Close();
@@ -269,6 +348,14 @@
         perm.enablePlayer();
         perm.Crosshair(false);
         Assert.True(perm.playerController.enabled && !perm.crosshair.activeSelf);
+        perm.Crosshair(true);
+        Assert.True(perm.crosshair.activeSelf);
+        // Called straight after disablePlayer, enablePlayer has to restore looking, footsteps and the
+        // controller by itself.
+        perm.disablePlayer();
+        Assert.False(look.playerCanLookAround || perm.playerController.enabled);
+        perm.enablePlayer();
+        Assert.True(look.playerCanLookAround && steps.footstepsEnabled && perm.playerController.enabled);
         Walk(1, 1);
         Assert.True(player.GetComponent<AudioSource>().isPlaying);
     }
